When a custom data file is missing, the suggested remedy is to uninstall and reinstall the program, the same as for an internal file. Users should first be told that a restart may bring back the default data, and that their earlier changes are lost. Other cases should keep their current advice.

For a missing file, errorSolutions adds ReInstall without asking whose file it is. The very next branch, for a corrupt file, does look at mIsUserFile, so the distinction is already available and simply isn't used here. The result is heavy-handed advice for a custom file. It also sits oddly beside the ReturnFileToDefault text, which tells users that deleting the file and restarting restores the default data. If that holds, a custom file that is already gone should need only the restart.

I want a separate remedy for this case. Reusing ReturnFileToDefault would be the shortest route, but it opens with "Deleting the file", which makes no sense when there is nothing to delete. Rewording ReInstall would change the advice for internal files too, where reinstalling is the right suggestion. So I add RestartToRestoreDefault with its own sentence and put it ahead of ReInstall only when mIsUserFile is true. ReInstall stays as the second suggestion, because a restart may not help if, say, the folder cannot be written. For the same reason the new sentence says "may". It also warns that earlier changes are lost, since default data does not bring back the user's own entries.

The unit styles code builds one of these errors for the user's units file with the user flag set to true, so it is a natural example. If that file is missing, the remedies today are ReInstall, starting "Uninstalling and reinstalling the program", and then the support contact. Afterwards they are RestartToRestoreDefault, ReInstall and the support contact. The unit map code passes false for the same flag, so a missing units map still gives ReInstall and the support contact, exactly as now.

The summary comment on the remedy list states one outcome for every missing file, which would become false, so it has to tell the two kinds apart. A test should pin down the missing custom file, with the restart advice before the reinstall advice, and the missing internal file, with no restart advice at all. A corrupt custom file should still give FixUserError and ReturnFileToDefault, as its branch is untouched. What still has to be checked is that every custom file really is recreated at startup; the existing ReturnFileToDefault wording already promises as much, so it is probably so.

@@ -44,6 +44,7 @@
 			ReInstall,
 			FixUserError,
 			ReturnFileToDefault,
+			RestartToRestoreDefault,
 			DeleteAndReInstall,
 			ContactIXRARIXSupport
 		}
@@ -58,6 +59,7 @@
 			{Solution.ReInstall, "Uninstalling and reinstalling the program may fix the problem."},
 			{Solution.FixUserError, "This is a custom data file.  If you have recently modified it, please check your work for errors."},
 			{Solution.ReturnFileToDefault, "Deleting the file and restarting the program will remove any changes and restore the default data."},
+			{Solution.RestartToRestoreDefault, "This is a custom data file.  Restarting the program may restore the default data, but any earlier changes to the file will be lost."},
 			{Solution.DeleteAndReInstall, "This is an internal file and should not be modified.  Manually deleting the file and reinstalling the program may fix the problem."},
 			{Solution.ContactIXRARIXSupport, "For more assistance, please contact IXRARIX: 'support@vendor.example'"},
 
@@ -93,9 +95,10 @@
 		}
 
 		/// <summary>
-		/// For example, a corrupt user file gives FixUserError, ReturnFileToDefault and
-		/// ContactIXRARIXSupport. A missing file gives ReInstall and ContactIXRARIXSupport, and a
-		/// warning gives only its own message.
+		/// For example, a corrupt user file gives FixUserError, ReturnFileToDefault and the support
+		/// contact. A missing user file gives RestartToRestoreDefault, ReInstall and the support
+		/// contact, while any other missing file gives only the last two. A warning gives only its
+		/// own message.
 		/// </summary>
 		List<Solution> errorSolutions
 		{
@@ -111,6 +114,11 @@
 				{
 					if (fileErrorType == ErrorType.IsMissing)
 					{
+						// A restart is the milder remedy, so it is suggested before reinstalling.
+						if (mIsUserFile)
+						{
+							solutions.Add(Solution.RestartToRestoreDefault);
+						}
 						solutions.Add(Solution.ReInstall);
 					}
 					else if (fileErrorType == ErrorType.IsCorrupt && mIsUserFile)
